The map view has no way to learn that the active map tool has changed. Tools record themselves as the manager's current tool when they activate, but nothing announces it, so any part of the view that depends on the active tool has to read the current tool at the right moment and then work out for itself which tool type it is. The manager should announce each real switch of the active tool, saying which tool was active before and which is active now, by object and by tool type. Re-activating the tool that is already active should not announce anything.

Today the manager keeps the active tool in a plain public field, `CurrentTool`. From what I know of the program, each tool writes itself into that field when it activates, and the map view reads it directly when it needs to know what is active, for example around a change of animation state. A plain field cannot tell anyone it was written, so any reaction to a tool switch, such as a status text, a highlighted button or cleanup when the point selector stops being active, has to be done by polling or by wiring each tool to the consumer.

The natural fix lives in the manager, because the manager is the single place every tool already reports to. I want to turn `CurrentTool` into a property with a private backing field and raise an event from its setter. Callers keep writing `ToolsManager.CurrentTool = this` and reading `_mapTools.CurrentTool` exactly as before, so the source of every existing user still compiles. The only thing a field offers that a property does not is passing it by `ref`, and it is probably never used that way.

Another way would be to raise the notification from `Activate`. I do not want that. `Activate` only forwards to the tool, and the tool decides whether it becomes current. Command-like tools such as full extent or previous view probably never become current at all. Hooking the setter reports what actually happened, not what was asked for.

The setter compares the old and new values with `ReferenceEquals` and does nothing when they are the same. Activating Pan while Pan is already current therefore raises nothing. That avoids redundant UI refreshes, and the task asks for exactly that behaviour. Assigning null after a tool counts as a change. The event then reports the previous tool and a current tool of null with type `None`.

Subscribers usually care about the tool type more than the tool object, because the view binds buttons by `MapToolType`. So the event data carries both the tools and their registered types. To get the type I add a lookup that scans the registration dictionary for the tool by reference and returns `None` for null, for a tool the manager does not own, or for any call made before the dictionary exists. Using `None` matches how the manager already treats `None` as "no specific tool" in `ToolsUiStatusUpdate`. A linear scan over eight entries costs nothing. I make the lookup public because a caller holding `CurrentTool` may well want its type too.

The event data gets a small `EventArgs` subclass at the end of the file. It is internal like the manager, with read-only properties for the previous tool and type and the current tool and type. The raiser copies the delegate into a local before invoking it, and it skips the type lookups entirely when nobody has subscribed. During construction, `_mapTools` is assigned before any tool's `Initialize` runs. So even if initialization set `CurrentTool`, the lookup would find the dictionary, and with no subscribers yet nothing would be raised anyway.

Here is an example. Pan is current and the view asks for the point selector. The selector assigns itself, and today the field simply changes and nobody hears of it. With the new lines, subscribers receive one notification with `PreviousType` Pan and `CurrentType` SelectorPoint. If the view then calls `Activate(MapToolType.Pan)`, a second notification reports SelectorPoint to Pan. Calling `Activate(MapToolType.Pan)` once more produces nothing.

Tests should pin down several things. A switch between two different registered tools raises exactly once, with both tools and both types correct. Assigning the same tool raises nothing. Assigning null reports `None` as the current type. `GetToolType` returns `None` for a tool built outside the manager. `Activate` keeps throwing `KeyNotFoundException` for unregistered types, since that path is untouched.

@@ -13,7 +13,37 @@
     /// </summary>
     internal class MapToolManager
     {
-        public MapToolBase CurrentTool;
+        private MapToolBase _currentTool;
+
+        /// <summary>
+        /// The tool that last activated itself. Assigning a different tool raises
+        /// <see cref="CurrentToolChanged"/>; assigning the same tool again does nothing.
+        /// </summary>
+        public MapToolBase CurrentTool
+        {
+            get { return _currentTool; }
+            set
+            {
+                if (ReferenceEquals(_currentTool, value))
+                    return;
+                var previous = _currentTool;
+                _currentTool = value;
+                OnCurrentToolChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentTool"/> switches to another tool.
+        /// </summary>
+        public event EventHandler<MapToolChangedEventArgs> CurrentToolChanged;
+
+        private void OnCurrentToolChanged(MapToolBase previous, MapToolBase current)
+        {
+            var handler = CurrentToolChanged;
+            if (handler == null)
+                return;
+            handler(this, new MapToolChangedEventArgs(previous, GetToolType(previous), current, GetToolType(current)));
+        }
 
         #region 构造函数
 
@@ -102,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the type a tool was registered under, or None if it is not one of this manager's tools.
+        /// </summary>
+        public MapToolType GetToolType(MapToolBase tool)
+        {
+            if (tool != null && _mapTools != null)
+            {
+                foreach (var item in _mapTools)
+                    if (ReferenceEquals(item.Value, tool))
+                        return item.Key;
+            }
+            return MapToolType.None;
+        }
+
+        /// <summary>
         /// None refreshes every tool; a type that is not registered is ignored.
         /// </summary>
         internal void ToolsUiStatusUpdate(MapToolType toolId = MapToolType.None)
@@ -135,4 +179,24 @@
         }
     }
 
+    /// <summary>
+    /// Data for <see cref="MapToolManager.CurrentToolChanged"/>.
+    /// </summary>
+    internal class MapToolChangedEventArgs : EventArgs
+    {
+        public MapToolChangedEventArgs(MapToolBase previousTool, MapToolType previousType,
+            MapToolBase currentTool, MapToolType currentType)
+        {
+            PreviousTool = previousTool;
+            PreviousType = previousType;
+            CurrentTool = currentTool;
+            CurrentType = currentType;
+        }
+
+        public MapToolBase PreviousTool { get; private set; }
+        public MapToolType PreviousType { get; private set; }
+        public MapToolBase CurrentTool { get; private set; }
+        public MapToolType CurrentType { get; private set; }
+    }
+
 }
